The component-wise helpers for drawing values only cover some cases. PointF and SizeF can both be rounded, but only SizeF has a ceiling, and neither has a floor. There is a component-wise Max for SizeF and for dates and comparables, but no Min to go with it, and nothing works on a RectangleF. Callers that work with geometry have to take these values apart and rebuild them by hand.

The helpers should cover floors and ceilings of points and sizes, minima and maxima of points and sizes, minima of dates and comparables, and rounding of rectangles. Every existing call must behave exactly as it does today.

Today the class is lopsided. Round has a PointF and a SizeF overload, each of which rounds the two components through Round(float, int). Ceiling has a SizeF overload but no PointF one. Floor exists only for decimal. Max has a component-wise SizeF overload, plus DateTime and IComparable overloads, but the only Min is Min(float, float). RectangleF is not handled anywhere, even though the file already imports System.Drawing. Anyone who needs the lower corner of two points or the floor of a point has to split it into X and Y, call the float helpers, and build a new struct. The code that builds a band rectangle from Math.Min and Math.Max of two points' X and Y, one component at a time, is probably the kind of call that would be shorter with these overloads.

What I want is a family that matches the existing one. There should be Ceiling and Floor for PointF and SizeF, Max and Min for PointF and Min for SizeF, Min for DateTime and IComparable to mirror their Max, and Round for a RectangleF with a digit count like the other Round overloads.

The main constraint is overload resolution. Framework.Math hides System.Math for code inside the Framework namespace, so every new public overload changes the candidate set for existing calls. Floor(decimal) is called from number code, once on a value that is probably already decimal and once on an explicit decimal cast. If I add a public Floor(float), a call with an int argument would have two equally good targets, float and decimal, because neither converts implicitly to the other. That call would become ambiguous and stop compiling. So the float floor stays private, under its own name, FloorSingle. It only serves the PointF and SizeF overloads and never competes with Floor(decimal).

For the same reason I add no Min(int, int) and no Min or Max for decimal. Today an int pair passed to Math.Min picks Min(float, float) and returns a float. A new int overload would silently change that result type, and a decimal overload would make int arguments ambiguous in the same way as Floor. The overloads I do add take PointF, SizeF, RectangleF, DateTime or IComparable. No numeric type converts implicitly to PointF, SizeF or RectangleF, so every existing float and decimal call resolves exactly as before. Min(IComparable, IComparable) is the one to check carefully. For a float pair, the conversion to float is an identity and the boxing conversion to IComparable is worse, so Min(float, float) still wins. For an int pair, float is still the better target, because float converts to IComparable and not the other way round. That is the same situation that already holds between Max(float, float) and Max(IComparable, IComparable), and that pair works today.

FloorSingle follows the shape of Ceiling(float). It widens to double, calls System.Math.Floor and casts back. That is exact, because every float is representable as a double and the floor of a float is again a float. Floor of PointF(-1.5, 2.7) gives (-2, 2), and Ceiling of the same kind of point, (-1.5, 2.2), gives (-1, 3). Negative components need a test, since that is where floor and truncation differ.

The component-wise Min and Max go next to Max(SizeF). They share its summary, which I extend so it stays true. With (3,1) and (2,5), Max gives (3,5) and Min gives (2,1), and neither result matches either input. Both pass straight to System.Math.Max and System.Math.Min on floats. So a NaN component gives NaN in that component, as with the existing Max(float, float). A test should cover the mixed case with these values and one case where a NaN shows up in only one component.

Min(DateTime) and Min(IComparable) mirror their Max counterparts, including how ties behave. Max returns b when the values compare equal, because it only returns a when a is strictly greater. Min only returns a when a is strictly smaller, so ties also give b. For IComparable that matters when two distinct objects compare equal, and a test should pin down which instance comes back. As with Max, a null first argument throws from CompareTo, and I leave that alone.

Round(RectangleF, int) rounds Location through Round(PointF, int) and Size through Round(SizeF, int), then builds the rectangle from those two. It therefore inherits the 15-digit cap, the halves-to-even rule and the exception for negative digits from Round(float, int). One consequence needs to go in its summary. The right and bottom edges become rounded X plus rounded Width, which need not equal the rounded Right. For X = 0.04 and Width = 0.04 at one digit, both round to 0, so the new Right is 0, while rounding Right itself, 0.08, would give 0.1. That is the natural choice for a type stored as location and size, and it keeps the size exactly the rounded size. I state it rather than try to hide it. A test should use exactly those values.

I place Round(RectangleF, int) just before Round(SizeF, int) and Ceiling(PointF) just before Ceiling(SizeF), so each family stays together. The floors go in front of the Max and Min group, near the ceilings.

The header comment currently describes the class as rounding, taking ceilings or taking maxima of PointF and SizeF components. That becomes incomplete, so I reword it to mention floors, minima and RectangleF. The summaries on Round(float, int), Round(decimal, int) and DivRem stay correct as they are. The remark that the overloads below pass on to System.Math is also still true, since I add nothing under it.

No existing call changes its result: float pairs still reach Min and Max for float, Ceiling(size.Width) still reaches Ceiling(float), and the Round calls for PointF and decimal still bind to their own overloads. Tests for the new overloads should cover negative and fractional components for Floor and Ceiling, the mixed-component case for Min and Max, ties for Min(IComparable), and the rectangle edge case above.

@@ -1,7 +1,7 @@
 /*
- * Static helpers inside Framework that round, take ceilings or take maxima of floats, decimals and
- * the components of PointF and SizeF values, mostly by passing on to System.Math. The private
- * constructor prevents instances.
+ * Static helpers inside Framework that round, take ceilings or floors, and take minima or maxima
+ * of floats, decimals, dates and the components of PointF, SizeF and RectangleF values, mostly by
+ * passing on to System.Math. The private constructor prevents instances.
  */
 using System;
 using System.Drawing ;
@@ -15,6 +15,13 @@
 		}
 		public static PointF Round(PointF p,int numOfDigits){
 			return new PointF (Round(p.X ,numOfDigits),Round(p.Y ,numOfDigits));
+		}
+		/// <summary>
+		/// Rounds the location and the size separately, so Right and Bottom are the rounded X plus the
+		/// rounded Width (and Y plus Height), which need not equal the rounded Right or Bottom.
+		/// </summary>
+		public static RectangleF Round(RectangleF r,int numOfDigits){
+			return new RectangleF (Round(r.Location ,numOfDigits),Round(r.Size ,numOfDigits));
 		}
 		public static SizeF Round(SizeF s,int numOfDigits){
 			return new SizeF (Round(s.Width,numOfDigits),Round(s.Height ,numOfDigits));	
@@ -38,6 +45,9 @@
 			d = System.Math.Round (d,System.Math.Min(15,numOfDigits));
 			return d;
 		}
+		public static PointF Ceiling(PointF p){
+			return new PointF (Ceiling(p.X),Ceiling(p.Y));
+		}
 		public static SizeF Ceiling(SizeF s){
 			return new SizeF (Ceiling(s.Width),Ceiling(s.Height));	
 		}
@@ -51,12 +61,34 @@
 			d = System.Math.Ceiling (d);
 			return d;
 		}
+		public static PointF Floor(PointF p){
+			return new PointF (FloorSingle(p.X),FloorSingle(p.Y));
+		}
+		public static SizeF Floor(SizeF s){
+			return new SizeF (FloorSingle(s.Width),FloorSingle(s.Height));
+		}
+		// Kept private and under its own name so that no public Floor(float) competes with
+		// Floor(decimal) for callers passing integers.
+		private static float FloorSingle(float f){
+			double d = f ;
+			d = System.Math.Floor (d);
+			return (float)d;
+		}
 		/// <summary>
-		/// Compares each component separately: Max((3,1),(2,5)) is (3,5), which may match neither
-		/// input.
+		/// Min and Max of PointF and SizeF compare each component separately: Max((3,1),(2,5)) is
+		/// (3,5) and Min((3,1),(2,5)) is (2,1), which may match neither input.
 		/// </summary>
 		public static SizeF Max(SizeF a,SizeF b){
 			return new SizeF (System.Math.Max(a.Width,b.Width),System.Math.Max(a.Height ,b.Height));
+		}
+		public static PointF Max(PointF a,PointF b){
+			return new PointF (System.Math.Max(a.X,b.X),System.Math.Max(a.Y ,b.Y));
+		}
+		public static SizeF Min(SizeF a,SizeF b){
+			return new SizeF (System.Math.Min(a.Width,b.Width),System.Math.Min(a.Height ,b.Height));
+		}
+		public static PointF Min(PointF a,PointF b){
+			return new PointF (System.Math.Min(a.X,b.X),System.Math.Min(a.Y ,b.Y));
 		}
 		public static DateTime Max(DateTime a,DateTime b){
 			if (a>b) return a;
@@ -64,6 +96,17 @@
 		}
 		public static IComparable Max(IComparable a, IComparable b){
 			if (a.CompareTo(b)>0)return a;
+			return b;
+		}
+		public static DateTime Min(DateTime a,DateTime b){
+			if (a<b) return a;
+			return b;
+		}
+		/// <summary>
+		/// Like Max, returns b when both compare equal.
+		/// </summary>
+		public static IComparable Min(IComparable a, IComparable b){
+			if (a.CompareTo(b)<0)return a;
 			return b;
 		}
 		// The overloads below pass on to System.Math, which this class hides inside Framework.
